A queued PDF image always takes its bitmap over: disposing the holder disposes the bitmap, with no way to say otherwise. A caller who wants to draw one logo on several pages, or go on using a bitmap after queuing it, has to copy it first or find it dead later.

Let whoever creates the holder state that the bitmap remains theirs, and let that choice be read and changed afterwards. Disposing such a holder should drop its reference and leave the bitmap usable. Existing callers must keep today's behaviour, where the holder disposes the bitmap.

The holder takes a bitmap in its constructor and stores it in m_Image. Its protected Dispose then does two things whenever m_Image is not null: it calls m_Image.Dispose() and sets the field to null. The field comment and the header comment both state this as a rule, that the object owns the image. Nothing in the constructor's arguments lets a caller say anything different, so handing a bitmap to this class always means giving it away.

That is a sensible default for a bitmap made only to be queued, but it is awkward for one that lives longer. Take a 200 by 100 logo placed in two holders, one for page 1 and one for page 2. Today, disposing the first holder disposes the logo itself. The second holder's Image is still a non-null reference, but it points at a disposed bitmap, and reading its Width throws an ArgumentException from System.Drawing instead of giving 200. The caller's own variable is in the same state. The only safe route is a separate copy of the pixels for every holder.

Two separate things are bundled in Dispose: letting go of the reference and destroying the bitmap. Only the second depends on who owns the image. So I want a boolean, m_bOwnsImage, that guards the m_Image.Dispose() call alone, while the assignment of null stays unconditional within the existing null check. A disposed holder then looks the same from outside in both modes, with Image null, and a second Dispose call still finds nothing to do.

With the flag false for both holders in the logo example, disposing the first one leaves its Image null and the logo untouched, so logo.Width still gives 200 and the second holder can still be drawn. With the flag true, the same sequence gives exactly what it gives now: the bitmap is disposed along with the first holder. Sharing is therefore safe only when every holder of the same bitmap is told not to own it, or when the one that does own it is disposed last.

The default has to be ownership. The engine creates these holders with new PDFImage( and probably relies on them to release the bitmaps it queues; flipping the default would quietly leak GDI+ handles until finalization. I initialise the field to true where it is declared, so a holder that is never told anything about ownership owns its image, and the existing five-argument constructor passes true explicitly.

For the constructor I considered one optional parameter on the existing signature. Source callers would still compile, but the five-argument constructor would vanish from the built assembly, and anything already compiled against this library would fail to find it. A six-argument overload avoids that. The old constructor chains to it, so the assignments live in one place, and the differing argument counts leave no room for ambiguity at call sites.

A clone inside the constructor would be another way to make the caller's bitmap safe. I reject it because it costs a full copy of the pixels for every queued image, which is just what a shared logo should avoid, and because it would change which object Image returns to existing callers. Counting references across holders is also too much for this class: each holder knows only its own image, and the caller already knows whether the bitmap has to survive.

I also expose the flag as a property, OwnsImage, with a getter and a setter in the same shape as the other members here. Reading it lets a caller check what Dispose is going to do. Setting it covers a hand-over after construction: code that gets a holder from somewhere else can set it to false, take the bitmap and then dispose the holder. The flag is looked at only when Dispose runs, so it applies to whichever image is held at that moment, and its comment should say so. Setting it after disposal does nothing, since m_Image is already null by then.

The disposing argument is ignored today, and I leave that as it is; ownership is a separate question. The comments do need to follow, though. The header's statement that the holder owns the bitmap, the field's "Owned by this object" and the Dispose summary's "Disposes the image whatever disposing says" all become true only for the default case, so each has to mention the exception. The engine's reads of Width, Height and Image need no attention, because none of them touches ownership.

A test should pin four cases. A holder built with five arguments reports OwnsImage as true, and disposing it makes the bitmap unusable. One built with false leaves the bitmap's Width readable after Dispose, while its own Image is null. Switching OwnsImage from true to false before Dispose spares the bitmap as well. Finally, calling Dispose twice in either mode throws nothing, and in the non-owning mode the bitmap is still alive after the second call.

@@ -1,6 +1,7 @@
 /*
  * Holds one queued bitmap together with the page number, destination rectangle and size recorded
- * when it was queued, and owns that bitmap, so disposing the holder disposes the image.
+ * when it was queued. By default it owns that bitmap, so disposing the holder disposes the image;
+ * when the creator keeps ownership, disposing the holder only drops the reference.
  * ByteScoutPDFEngine.DrawTransparentImage creates these, EndPage reads Image, Width and Height to
  * draw them, and LoadPDFStream reads the last one's Page.
  */
@@ -16,9 +17,14 @@
         #region Member variables
 
         /// <summary>
-        /// Owned by this object; Dispose releases it and sets it to null.
+        /// Dispose sets it to null, and releases it first if this object owns it.
         /// </summary>
         private Image       m_Image;
+        /// <summary>
+        /// True when Dispose has to release the image; false when the image belongs to someone
+        /// else and must outlive this object.
+        /// </summary>
+        private bool        m_bOwnsImage = true;
         /// <summary>
         /// Page number stamped at queue time from the engine's counter.
         /// </summary>
@@ -45,8 +51,19 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PDFImage( Image a_Image, int a_nPage, Rectangle a_rcRect, int a_nWidth, int a_nHeight )
+            : this( a_Image, a_nPage, a_rcRect, a_nWidth, a_nHeight, true )
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a_bOwnsImage to keep the image usable after this object is disposed, for
+        /// example when the same image is queued more than once. The caller then has to dispose it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PDFImage( Image a_Image, int a_nPage, Rectangle a_rcRect, int a_nWidth, int a_nHeight, bool a_bOwnsImage )
         {
             m_Image = a_Image;
+            m_bOwnsImage = a_bOwnsImage;
             m_nPage = a_nPage;
             m_rcRect = a_rcRect;
             m_nWidth = a_nWidth;
@@ -72,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether Dispose also disposes the image. Only looked at when Dispose runs, so it applies
+        /// to whichever image is held at that moment.
+        /// </summary>
+        public bool OwnsImage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_bOwnsImage;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                m_bOwnsImage = value;
+            }
+        }
+
         public int Page
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,15 +173,18 @@
         #region Destructor code
 
         /// <summary>
-        /// Disposes the image whatever disposing says and nulls it, so repeated calls do nothing
-        /// more.
+        /// Disposes the image if this object owns it, whatever disposing says. The reference is
+        /// nulled in either case, so repeated calls do nothing more.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void Dispose( bool disposing )
         {
             if( m_Image != null )
             {
-                m_Image.Dispose();
+                if( m_bOwnsImage )
+                {
+                    m_Image.Dispose();
+                }
                 m_Image = null;
             }
         }
